The malware, command-and-control and antivirus-scan values on an iBoss web entry are only available as bare numbers. Anyone building a report has to know that 0 means "not set" and that anything else means "set", and grouping on a number splits the entries that are set whenever their numbers differ. Each of the three should also be available as a plain true or false that a report can group and filter on. An entry with no value logged should read as false. The raw numbers must stay available exactly as they are today, and nothing that fills them in should need to change.

The three values live in the fields malware, cncFlag and avscanned, each a long that starts at 0. The setters store whatever number they are given, so nothing here turns the number into an answer. The comment above the fields already admits one consequence: a line that carries no value looks the same as one that logged 0. The question a report usually asks is whether an entry was flagged at all, and today the reader has to work that out from the number.

The need shows most clearly in grouping. If two entries carry 1 and 2 in malware, a report grouped on the number gives two groups besides the one for 0, although both entries are flagged. Filtering has the same awkwardness, because the condition has to be phrased as "not 0" by someone who knows the convention. I want that convention written down once, next to the fields it concerns, so that each report does not restate it.

I add three read-only bool properties, IsMalware, IsCnc and IsAvscanned, each placed directly after the numeric property it reads. Each getter compares its field with 0. With malware at 0, the only answer today is the number 0; afterwards IsMalware also gives false. With malware at 2, the number 2 is still there and IsMalware gives true. An entry at 1 and an entry at 2 therefore fall into the same true group while remaining distinguishable by number.

The obvious alternative is to change the type of the existing properties to bool. That would lose the actual number, and it would break the loader, which assigns numeric values to Malware and CncFlag and a literal 0 to Avscanned. Saved reports probably refer to those numeric properties as well. Separate properties leave all of that alone, and the setters keep storing exactly what they receive.

I also decide against extra bool fields filled in from the setters. They would be a second copy of the same fact, and they would have to agree with the numbers at all times. Computing the answer on each read cannot drift, and it adds no instance field, so the set of fields a serialised entry carries stays as it is. The cost is one comparison per read, which is nothing to worry about.

The test is "not 0" and not "equal to 1" or "greater than 0". Nothing in these lines says that 1 is the only positive value, and a strict comparison with 1 would quietly report an entry holding 2 as clean. A negative number also counts as set under this rule. That seems the safer side to err on for a malware or command-and-control marker, and the descriptions say "not 0" so the rule is plain to whoever picks the column.

The limit that the field comment describes carries over. Because a missing value is stored as 0, false means either "logged as 0" or "nothing logged", and the new properties cannot separate the two. That matters most for IsAvscanned, since the loader sets Avscanned to a literal 0 in at least one place, and such entries will always read false. I extend the comment to say this, and each description mentions that a missing value gives false, so nobody takes false as proof that a scan was skipped.

A test should pin a fresh entry giving false for all three, then each number set to 1, to 2 and back to 0, checking that only the matching property changes and that the number reads back untouched. One thing still has to be checked outside this class: the report code probably discovers columns by looking at public properties and their attributes, so I need to confirm that it accepts a property without a setter and displays a bool sensibly. If it does, the three answers should turn up as additional columns with the display names given here.

@@ -47,7 +47,9 @@
 
 
 		// Malware, CncFlag and Avscanned start at 0, so a line with no value for them reads the
-		// same as one that logged 0.
+		// same as one that logged 0. IsMalware, IsCnc and IsAvscanned are worked out from these
+		// numbers on each read, so they are false for both kinds of line. Any number other than
+		// 0 counts as set.
 		long malware = 0;
 		long cncFlag = 0;
 		long avscanned = 0;
@@ -465,6 +467,20 @@
 		}
 
 		/// <summary>
+		/// True when the malware number is anything but 0
+		/// </summary>
+		[DisplayName("Is Malware")]
+		[ImageName("IDP")]
+		[Description("True if the malware value is not 0, false if it is 0 or was not logged.")]
+		public bool IsMalware
+		{
+			get
+			{
+				return malware != 0;
+			}
+		}
+
+		/// <summary>
 		/// Command and Control Flag
 		/// </summary>
 		[DisplayName("CNC Flag")]
@@ -482,6 +498,20 @@
 		}
 
 		/// <summary>
+		/// True when the command and control number is anything but 0
+		/// </summary>
+		[DisplayName("Is CNC")]
+		[ImageName("Flag")]
+		[Description("True if the command and control value is not 0, false if it is 0 or was not logged.")]
+		public bool IsCnc
+		{
+			get
+			{
+				return cncFlag != 0;
+			}
+		}
+
+		/// <summary>
 		/// AV Scan Flag
 		/// </summary>
 		[DisplayName("AV Scanned")]
@@ -498,6 +528,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the AV scan number is anything but 0
+		/// </summary>
+		[DisplayName("Is AV Scanned")]
+		[ImageName("IDP")]
+		[Description("True if the AV scan value is not 0, false if it is 0 or was not logged.")]
+		public bool IsAvscanned
+		{
+			get
+			{
+				return avscanned != 0;
+			}
+		}
+
 
 
 	}
